The levels store checks only ever save one level, level 2 with two stars. That leaves several things untested: whether other levels show their own stars, whether the total adds up when several levels are saved, and whether a level saved twice shows its newest save. The total-stars text is also read through a long inline lookup, and counting an item's filled stars has to be written out each time. The store's star display should be covered for any single level, for several levels at once, and for a level saved again.

The levels store test saves one result, `Finished(1, 2)`, and opens PassableLevelsStore. Among its other checks are these three. Item 0 has no active stars pivot. Item 1 has its pivot on and the fill pattern true, true, false. The "Total Stars" text reads "2/15". That one case pins the layout, but it cannot tell apart a store that reads every level's save from one that happens to get level 2 right. A store that showed stars only on the second item, or that printed the stars of the last save it read as the total, would still pass.

So the gap is in the levels store checks. The mode menu test and the navigation tests already cover their own flows. The store is where saved data turns into what the player sees, and it is the piece with the least variation in its inputs.

There are two small pieces of repeated work. Reading the total means `GameObject.Find("Total Stars").GetComponent<UnityEngine.UI.Text>().text`, which is long to repeat in every new case. Counting filled stars means comparing each star's `color` with `starColorFilled`, and the existing case does that inline with a `Select`. I want a static `TotalStars` property next to `Shown`, `Scene` and `Items`, and a static `FilledStars(ItemRepresentation)` that counts the stars whose colour equals `item.starColorFilled`. Both follow the style of the neighbouring helpers: expression-bodied, static, and with a summary comment where the intent is not obvious. The file header already explains `Finished` and `LoseArcadeRound`, so I extend it by a sentence for the two new readers.

In the existing case I swap the inline lookup for `TotalStars`, which asserts exactly the same string. I also add `Assert.Equal(2, FilledStars(items[1]))` next to the pattern check. The pattern check stays as it is, because it is the stronger assertion: it says which stars are filled, not just how many. Nothing is loosened.

The first new case is a theory over single saves at levels 0, 2 and 4 with one, three and two stars. Those rows cover the first item, a middle one and the last, plus the smallest and largest star counts. For each row the test saves one level and opens the store. It then asserts that `starsPivot.activeSelf` is true exactly at the saved index. It also asserts that the saved item's stars are filled from the left, compared against `Enumerable.Range(0, 3).Select(n => n < stars)`, and that the total reads `$"{stars}/15"`. For `(4, 2)` the current code path should give a pivot pattern of false, false, false, false, true, the fills true, true, false on item 4, and "2/15". For `(2, 3)` it should give all three stars filled on item 2 and "3/15".

I use three star objects because the existing pattern `{ true, true, false }` already shows each item has three stars. I do not assert `FilledStars` on unsaved items. The existing test only shows that their pivot is inactive. It says nothing about the colour their hidden stars carry, and a check on that would rest on a guess.

The second new case saves several levels at once: level 0 with three stars, level 1 with one and level 3 with two. The pivots should read true, true, false, true, false, and the filled counts should be 3, 1 and 2 on those items. The total should be "6/15", since 3 + 1 + 2 = 6 out of five levels × 3. This is the check that would catch a total taken from only one save, or a store that shows one level's stars on every item.

The third case saves level 2 twice, first with three stars and then with one. The header says `Finished` writes the save file directly, so the second write should replace the first. The store should then show one filled star on item 2 and "1/15". Any best-result logic probably lives in the level's own summary flow, not in this save call. That still has to be checked against `AdventureLevelSerializableData.Save`. If it turns out to keep the higher count, the test will tell us, and that is worth knowing too. I put this case at the end of the class so the store cases that read a fresh layout stay together.

The new cases only open the store and wait 0.6 seconds, the same wait the existing case uses before it looks at the menu. They never send the close message. `Items` sorts by label text, so indices 0 to 4 match "LEVEL 1" to "LEVEL 5" here. The theory rows stay within those five indices, because `Finished` indexes into `GetPassableLevelsSequence()`, and an index past the five levels would fail on the save rather than in the store.

Each xUnit case, theory rows included, gets a fresh instance of the class. I expect the `Game` base to reset the session and saved data between them, since the existing facts already depend on that. So the saves from one row should not leak into the next. The expected totals assume that, and a leak would show as a larger total.

Only the test file changes. The helpers are private statics used by the tests themselves, and nothing outside the class should depend on them. `Theory` and `InlineData` come from `Xunit`, and `Enumerable` and `Count` come from `System.Linq`, both of which are already imported.

@@ -2,7 +2,8 @@
  * Checks the menu scenes: when endless mode unlocks, what the levels store shows, and where each
  * button leads. Finished writes a level's save file directly, and Start then restarts the session
  * so the menus read that save. LoseArcadeRound leaves an arcade level on its lose screen with the
- * rate popup closed, so the Navigation Menu clone can take messages.
+ * rate popup closed, so the Navigation Menu clone can take messages. FilledStars and TotalStars
+ * read what the levels store shows, so store checks can compare it with what was saved.
  */
 using System.Linq;
 using CylaLin;
@@ -32,6 +33,17 @@
         static ItemRepresentation[] Items => Object.FindObjectsOfType<ItemRepresentation>().OrderBy(i => i.label.text).ToArray();
 
         /// <summary>
+        /// Counts the stars of an item drawn in its filled color, to compare with the stars saved
+        /// for that level.
+        /// </summary>
+        static int FilledStars(ItemRepresentation item) => item.stars.Count(s => s.color == item.starColorFilled);
+
+        /// <summary>
+        /// The "earned/possible" stars text of the levels menu.
+        /// </summary>
+        static string TotalStars => GameObject.Find("Total Stars").GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>
         /// The rate popup is closed at the end because the navigation messages below go to the menu
         /// behind it.
         /// </summary>
@@ -91,15 +103,51 @@
             Assert.False(items[0].starsPivot.activeSelf);
             Assert.True(items[1].starsPivot.activeSelf);
             Assert.Equal(new[] { true, true, false }, items[1].stars.Select(s => s.color == items[1].starColorFilled));
+            Assert.Equal(2, FilledStars(items[1]));
             // five levels fit one page, and only pages after the first are locked
             Assert.All(items, i => Assert.False(i.lockSprite.activeSelf));
             // Two stars out of five levels × 3 = 15.
-            Assert.Equal("2/15", GameObject.Find("Total Stars").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("2/15", TotalStars);
             Assert.False(Shown("Next Button"));
             Assert.False(Shown("Previous Button"));
 
             Run("send Levels Menu OnCloseButton", "wait 0.6");
             Assert.False(Shown("Levels Menu"));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        public void LevelsStoreShowsTheStarsOfAnySingleSavedLevel(int level, int stars)
+        {
+            Finished(level, stars);
+            Run("load PassableLevelsStore", "wait 0.6");
+
+            var items = Items;
+            // Only the saved level shows its stars pivot.
+            Assert.Equal(Enumerable.Range(0, items.Length).Select(i => i == level), items.Select(i => i.starsPivot.activeSelf));
+            // Its stars are filled from the left, as many as were saved.
+            Assert.Equal(Enumerable.Range(0, 3).Select(n => n < stars), items[level].stars.Select(s => s.color == items[level].starColorFilled));
+            Assert.Equal(stars, FilledStars(items[level]));
+            Assert.Equal($"{stars}/15", TotalStars);
+        }
+
+        [Fact]
+        public void LevelsStoreAddsUpTheStarsOfEverySavedLevel()
+        {
+            Finished(0, 3);
+            Finished(1, 1);
+            Finished(3, 2);
+            Run("load PassableLevelsStore", "wait 0.6");
+
+            var items = Items;
+            Assert.Equal(new[] { true, true, false, true, false }, items.Select(i => i.starsPivot.activeSelf));
+            Assert.Equal(3, FilledStars(items[0]));
+            Assert.Equal(1, FilledStars(items[1]));
+            Assert.Equal(2, FilledStars(items[3]));
+            // 3 + 1 + 2 stars out of five levels × 3 = 15.
+            Assert.Equal("6/15", TotalStars);
         }
 
         [Fact]
@@ -175,5 +223,19 @@
             Assert.All(AudioController.instance.sources[SoundType.Music], s => Assert.True(s.mute));
             Assert.False(AudioController.instance.uiButtonsSource.mute);
         }
+
+        [Fact]
+        public void LevelsStoreShowsTheLatestSaveOfALevel()
+        {
+            // Finished writes the save file directly, so the second save replaces the first.
+            Finished(2, 3);
+            Finished(2, 1);
+            Run("load PassableLevelsStore", "wait 0.6");
+
+            var items = Items;
+            Assert.True(items[2].starsPivot.activeSelf);
+            Assert.Equal(1, FilledStars(items[2]));
+            Assert.Equal("1/15", TotalStars);
+        }
     }
 }
